A caller who builds a TLS suite selection from our named groups can drop 3DES with a single mask, but has no such group for RC4, for anonymous key exchange, for plain RSA key exchange, or for the DHE and ECDHE suites together. Each of those takes a chain of masks or a hand-written list. Please offer a ready group for each of the four, with its exact membership documented. The existing groups must keep their present values. The WeakSuites and RsaSuites summaries should also stop giving misleading or contradictory descriptions of what they hold.

The class gives callers named masks of cipher suites, and the value of such a class lies in the traits it can name. TripleDesSuites exists because 3DES is something people want to include or leave out as a unit. RC4 is the same kind of trait, yet no single group stands for it. The same holds for the DH_anon suites, for the plain RSA_ suites, and for everything whose name starts with DHE_ or ECDHE_.

The summaries already show where this hurts. AesSuites warns that four DH_anon AES CBC suites are among its members, so it does not exclude anonymous key exchange by itself, but it offers no remedy. LegacyRsaAndAnonymousSuites has "anonymous" in its name, yet it holds only the three DH_anon suites with RC4, 3DES or single DES, and its summary has to say that the AES ones are elsewhere. A reader who picks that group by name gets three of the seven.

The traits can be reached today, which is worth admitting. DiffieHellmanSuites &amp; ~DssSuites &amp; ~RsaSuites leaves exactly the seven DH_anon suites, and RsaSuites &amp; ~DiffieHellmanSuites &amp; ~EllipticCurveSuites leaves the plain RSA ones. Those expressions are correct, but nobody reads them and sees what they mean. RC4 is worse, because it is spread over every key exchange except DHE_RSA and no short mask describes it.

I therefore want four constants: RsaKeyExchangeSuites, AnonymousSuites, EphemeralSuites and Rc4Suites. The first three sort suites by how the key is agreed, and the fourth sorts by bulk cipher, next to TripleDesSuites. The names follow the existing plural "Suites" pattern, and callers combine them with the same operators they use now.

A concrete case is EllipticCurveSuites &amp; ~WeakSuites. Today that yields all 18 elliptic curve suites, because WeakSuites contains no ECDHE member at all. ECDHE_RSA_WITH_RC4_128_SHA and ECDHE_ECDSA_WITH_RC4_128_SHA are still in the result. The expression keeps that value afterwards, but adding &amp; ~Rc4Suites takes out those two and leaves 16. Adding &amp; ~TripleDesSuites as well leaves 14.

The second case is AesSuites. On its own it has 34 members, including DH_anon_WITH_AES_128_CBC_SHA and DH_anon_WITH_AES_256_CBC_SHA256. Masking with ~LegacyRsaAndAnonymousSuites removes nothing, since that group has no AES suite, so the count stays at 34. With AnonymousSuites available, AesSuites &amp; ~AnonymousSuites gives 30 suites, all of them authenticated by RSA, DSS or ECDSA.

I considered widening the existing groups instead, for instance putting the RC4_128_SHA suites into WeakSuites or the DH_anon AES suites into LegacyRsaAndAnonymousSuites. That would silently change the selection of anyone who already uses those constants, and a suite that a connection relies on could disappear. New names leave every present expression with the value it has now, so I keep the existing values untouched.

I also considered defining the new groups with &amp; and ~ over the old ones. C# accepts that in a constant expression, but it would hide the membership behind set arithmetic, which is the very awkwardness I want to remove. A plain OR can be checked by eye. For EphemeralSuites I do reuse DssSuites and EllipticCurveSuites, because both belong to it whole, and I list only the ten DHE_RSA suites beside them. The new groups put one operand on each line so that the stated counts are easy to verify; the existing long lines can stay as they are.

The DH_anon suites need a decision. They also use finite-field Diffie-Hellman and sit in DiffieHellmanSuites, so one could argue for placing them in EphemeralSuites. I leave them out: a caller asking for DHE and ECDHE suites almost certainly expects a certificate to be involved, and the name prefix gives a rule that is simple to state. It also makes the three key exchange groups disjoint.

That disjointness can be counted. RsaKeyExchangeSuites has 15 members, EphemeralSuites has 12 + 10 + 18 = 40, and AnonymousSuites has 7, which comes to 62. The union of RsaSuites, DiffieHellmanSuites and EllipticCurveSuites gives the same figure: 34 + 29 + 18, less the 10 DHE_RSA and 9 ECDHE_RSA suites that are counted twice. I state this in the header comment because it is a useful property, and because the header currently stresses only that groups overlap.

EphemeralSuites says nothing about strength, and its summary has to be plain about that. Since it takes in all of DssSuites, it includes DHE_DSS_EXPORT_WITH_DES40_CBC_SHA and the two DHE_DSS EXPORT1024 suites, and the DHE_RSA part brings its own export and single DES suites. It is a filter to intersect with something else, not a selection to use alone. Rc4Suites likewise spans all strengths: one 40-bit, two 56-bit and six 128-bit suites, five of which are also in WeakSuites.

Two summaries need correcting while I refer to the new groups from them. The one on WeakSuites says that 3DES and RC4_128_SHA suites "stay out of any mask built only by subtracting this group", which reads as if they were removed. The opposite is true: subtracting WeakSuites leaves them in. The one on RsaSuites first claims 20 plain RSA_ suites and then an exact split with 15. The constant has 15, made of nine legacy, four AES CBC and two GCM suites, so I drop the wrong figure.

The remaining summaries only gain pointers. LegacyRsaAndAnonymousSuites directs readers to the complete anonymous and plain RSA groups, DiffieHellmanSuites refers to its seven DH_anon members by their group, and AesSuites names the mask that removes them. No new import is needed, as every operand is an enum member the class already uses or one of its own constants.

A test should pin the bit counts at 15, 7, 40 and 9, and check that the three key exchange groups are pairwise disjoint and that their union equals RsaSuites | DiffieHellmanSuites | EllipticCurveSuites. It should also assert that AnonymousSuites equals DiffieHellmanSuites &amp; ~DssSuites &amp; ~RsaSuites, and that EllipticCurveSuites &amp; Rc4Suites has exactly two members. Bit counts assume that each suite is its own single flag in the library enum, which the existing use of |, &amp; and ~ already presupposes but which is still worth checking once.

@@ -4,7 +4,9 @@
  * its suite selection by combining these groups with |, & and ~. The groups overlap on purpose,
  * since they sort the same suites by different traits: key exchange, authentication, bulk cipher,
  * MAC hash and export strength. For example, every member of ExportSuites is also in WeakSuites,
- * and every member of EcdsaSuites is also in EllipticCurveSuites.
+ * and every member of EcdsaSuites is also in EllipticCurveSuites. The three key exchange groups
+ * RsaKeyExchangeSuites, EphemeralSuites and AnonymousSuites are the exception: they do not overlap
+ * one another, and together they hold all 62 suites named in this class (15 + 40 + 7 = 62).
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -51,7 +53,8 @@
 		/// is all 9 ExportSuites. The second is 6 further suites: the four non-export
 		/// _WITH_DES_CBC_SHA suites (RSA, DHE_DSS, DHE_RSA and DH_anon) and the two RC4_128_MD5
 		/// suites (RSA and DH_anon), so 9 + 4 + 2 = 15. It holds no 3DES and no RC4_128_SHA suite,
-		/// so those stay out of any mask built only by subtracting this group.
+		/// so a mask that drops only WeakSuites still offers them. Drop TripleDesSuites and
+		/// Rc4Suites as well to remove those.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite WeakSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
 
@@ -59,16 +62,40 @@
 		/// Holds 12 suites. Nine use plain RSA key exchange with a non-AES cipher: the RC4, RC2,
 		/// DES, 3DES and export variants. The other three are the DH_anon suites with RC4, 3DES or
 		/// single DES. No DHE, ECDHE or AES suite is included, so the DH_anon AES suites in
-		/// DiffieHellmanSuites are not covered by this group. All 9 RSA members are also in
+		/// DiffieHellmanSuites are not covered by this group. AnonymousSuites has every DH_anon
+		/// suite and RsaKeyExchangeSuites has every plain RSA suite. All 9 RSA members are also in
 		/// RsaSuites.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite LegacyRsaAndAnonymousSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
 
 		/// <summary>
+		/// Holds the 15 suites whose names start with RSA_, meaning that RSA itself carries the key
+		/// exchange. These are the 9 RSA members of LegacyRsaAndAnonymousSuites, four AES CBC and
+		/// two AES GCM suites, so 9 + 4 + 2 = 15. DHE_RSA and ECDHE_RSA suites only sign with RSA
+		/// and are not included; they are in EphemeralSuites. The set is contained in RsaSuites, so
+		/// RsaSuites &amp; ~RsaKeyExchangeSuites leaves those 19 suites.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite RsaKeyExchangeSuites =
+			Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
+			Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 |
+			Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA |
+			Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
+			Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
+			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 |
+			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
+			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 |
+			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384;
+
+		/// <summary>
 		/// Holds 34 suites whose names use RSA for key exchange or signing, across three kinds of
-		/// name. There are 20 plain RSA_ suites (9 legacy, 4 AES CBC, 2 GCM...), 10 DHE_RSA suites
-		/// and 9 ECDHE_RSA suites; the exact split is 15 RSA_, 10 DHE_RSA and 9 ECDHE_RSA, since 15
-		/// + 10 + 9 = 34. No DSS, ECDSA or anonymous suite appears.
+		/// name: the 15 RsaKeyExchangeSuites, 10 DHE_RSA suites and 9 ECDHE_RSA suites, so
+		/// 15 + 10 + 9 = 34. No DSS, ECDSA or anonymous suite appears.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite RsaSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
 
@@ -81,8 +108,23 @@
 		public const Rebex.Net.TlsCipherSuite DssSuites = Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384;
 
 		/// <summary>
+		/// Holds all 7 DH_anon suites named in this class, the ones that use no certificate. Three
+		/// have RC4, 3DES or single DES and are also in LegacyRsaAndAnonymousSuites. The other four
+		/// are AES CBC suites and are also in AesSuites. The set is contained in
+		/// DiffieHellmanSuites and shares no suite with RsaSuites, DssSuites or EcdsaSuites.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite AnonymousSuites =
+			Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 |
+			Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 |
+			Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256;
+
+		/// <summary>
 		/// Holds 29 suites using finite-field Diffie-Hellman: the 12 DssSuites, 10 DHE_RSA suites
-		/// and 7 DH_anon suites, so 12 + 10 + 7 = 29. ECDHE suites are not included; they are
+		/// and the 7 AnonymousSuites, so 12 + 10 + 7 = 29. ECDHE suites are not included; they are
 		/// grouped in EllipticCurveSuites.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite DiffieHellmanSuites = Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
@@ -102,6 +144,27 @@
 		public const Rebex.Net.TlsCipherSuite EllipticCurveSuites = Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
 
 		/// <summary>
+		/// Holds the 40 suites whose names start with DHE_ or ECDHE_: the 12 DssSuites, the 18
+		/// EllipticCurveSuites and 10 DHE_RSA suites, so 12 + 18 + 10 = 40. The DH_anon suites are
+		/// left out and are grouped in AnonymousSuites. The group sorts by key exchange only, so
+		/// export, DES, 3DES and RC4 suites are among its members; combine it with another group
+		/// through &amp; to limit the cipher.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite EphemeralSuites =
+			DssSuites |
+			EllipticCurveSuites |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+
+		/// <summary>
 		/// Holds the 6 suites whose cipher is 3DES EDE CBC, one for each key exchange named in this
 		/// class: RSA, DHE_DSS, DHE_RSA, ECDHE_RSA, ECDHE_ECDSA and DH_anon. None is in WeakSuites,
 		/// so a mask that drops only WeakSuites still offers these.
@@ -109,9 +172,27 @@
 		public const Rebex.Net.TlsCipherSuite TripleDesSuites = Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA;
 
 		/// <summary>
+		/// Holds the 9 suites whose cipher is RC4: one 40-bit, two 56-bit and six 128-bit. Five of
+		/// them are also in WeakSuites, namely the three export suites and the two RC4_128_MD5
+		/// suites. The other four are the RC4_128_SHA suites for RSA, DHE_DSS, ECDHE_RSA and
+		/// ECDHE_ECDSA, which a mask that drops only WeakSuites still offers.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite Rc4Suites =
+			Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
+			Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
+			Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
+			Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 |
+			Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 |
+			Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA |
+			Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA |
+			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
+			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA;
+
+		/// <summary>
 		/// Holds 34 AES suites, both CBC and GCM. The four DH_anon AES CBC suites are among them,
-		/// so this group alone does not exclude anonymous key exchange. All 10 GcmSuites are inside
-		/// it, while ChaCha20 suites are not.
+		/// so this group alone does not exclude anonymous key exchange; AesSuites &amp;
+		/// ~AnonymousSuites does, and leaves 30 suites. All 10 GcmSuites are inside it, while
+		/// ChaCha20 suites are not.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite AesSuites = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
 
